Texts that contain a number have only one wording per language, so the same entry has to serve one and many: a player reads "1 coins", or translators avoid the noun altogether. Languages with more than two plural forms cannot be served at all. The language files should be able to give a text several plural forms, named "one", "few", "many" and "other", and the form matching the number passed with the text should be shown. With no number, or when the matching form is missing, "other" is used. Entries written as a single string must read as before.

Every translated text ends up in Lookup, which takes whatever the table holds for the key and casts it with (string)found. That cast is the limit here: an entry is exactly one string. UI, Achievements and ItemEffects fetch that string first and only afterwards hand the arguments to Format, so by the time a number is known the wording is already settled.

An example makes it concrete. Suppose the English table maps "{0} coins" to "{0} coins". UI("{0} coins", 5) gives "5 coins", which is fine, and UI("{0} coins", 1) gives "1 coins", which is not. No value in the data file fixes this, because any single string that suits 1 is wrong for 5. If someone writes a nested object with two wordings today, the cast to string throws an InvalidCastException.

Callers could branch on the number and ask for two different keys. I don't want that, because it puts English grammar into game code. Two keys are enough for English and German, but Polish and Russian need a separate form for numbers such as 2 to 4, and Japanese needs only one. The choice belongs to the language, so it belongs in this class and its data.

I therefore let an entry be either a string, as now, or a table of forms. The parser probably delivers nested objects as Dictionary<string, object>, since the per-kind tables are treated as that type, so Lookup can tell the two apart with an as cast. A string entry skips the new branch and goes through the same cast and return as before, which keeps existing files valid without conversion.

The arguments have to reach the lookup for this to work. Find gets an optional object[] parameter that defaults to null, and the three methods that take arguments pass theirs along. Methods that fetch a text by key alone can go on calling Find with two arguments. The public signatures stay as they are, so callers compile unchanged and gain the right wording as soon as the data offers it. Formatting still happens in Format, after the form is chosen.

Which argument is the count needs a fixed rule. I take the first number among the arguments rather than strictly the first argument, so a text like "{0} finds {1} coins" with a name and 3 is decided by the 3. Strings are skipped even when they contain digits, because a caller who has already turned a number into text has given up its value. With two numbers the first one wins; a text where the second should decide needs its arguments in a different order, with the placeholders numbered to match. The class summary states the rule, because translators and callers both depend on it.

I read the number as a double. Convert.ToDouble accepts all the built-in numeric types I test for and does not overflow on large floats the way a conversion to decimal can. The price is that whole numbers above about nine quadrillion lose their last digits, which could pick the wrong form in Russian; for amounts in a game I accept that. The sign is dropped, so a change of -1 takes the same form as 1.

The rules per language sit in one switch. English, German and anything not listed use "one" for exactly 1 and "other" for the rest. French uses "one" for everything below 2, including 0 and 1.5. Japanese, Korean and Chinese always use "other". Polish, Russian and Ukrainian work from the last digit and the last two digits. An unlisted language with different needs still works through "other" and can get its own case later.

With a Russian entry holding all four forms, 21 ends in 1 and its last two digits are not 11, so it takes "one". 12 ends in 2, but its last two digits fall in the range 12 to 14, so it is not "few" and takes "many". 22 takes "few", and 1.5 is not whole, so it takes "other". In Polish, 21 takes "many" because only exactly 1 is "one" there. These are the numbers that a naive check on the last digit gets wrong.

Falling back to English needs some care. When the current language lacks a text, Find asks Lookup again with English, and the form must then follow English rules, because the text is English. Lookup passes its own code parameter on to the rule instead of reading currentLanguage, so this comes out right. With French selected and only an English entry present, 0 gives "0 coins" rather than the singular that French grammar would ask for.

Incomplete entries are likely while translators are still working. If the chosen form is missing, "other" stands in, so a table with only "other" behaves like a plain string. If "other" is missing as well and the number's form is not there, the lookup reports failure and the text comes from English, or finally from the key, just as for a text that is absent. I prefer that to an exception in the middle of the game's interface.

Some callers probably fetch a text without arguments and fill in "{0}" later, since the comment on Format explicitly allows it. No number is known at that moment, so they get "other". That is the only sensible answer, but it means such a caller never sees the singular, and I say so in that comment. Moving those callers to the overload with arguments is separate work, and whether any of them show counts still has to be checked.

One mismatch remains possible: the form is chosen from the value passed, not from the digits displayed. If a text formats 1.2 as "{0:0}", the player sees 1 while English picks "other". Reading the format string to predict the rounding would be fragile, so a caller that shows a rounded number should pass the rounded number. The same goes for a key that has no entry at all: it is still returned as it stands, and "{0} coins" with 1 remains "1 coins" until the English file gets its forms.

Tests should first pin that a string entry gives the same result with 1 and with 5, with and without arguments. After that I want a two-form English entry read with 1, 0, 5 and -1, a name placed ahead of the number, a call with no arguments, an entry lacking the wanted form, and one lacking "other" that falls through to English. The Russian and Polish rules deserve 1, 2, 5, 11, 12, 21, 22, 112 and 1.5. A French selection reading an English entry with 0 guards the rule that the form follows the language of the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +11,9 @@
 	/// table per kind of text (UI, Achievements, ItemEffects, ItemNames, Items, Mobs, NPC_Speak),
 	/// each mapping the English text or id the code asks for to the text shown. A text the current
 	/// language lacks comes from English, and failing that is the key itself.
+	/// Instead of one string a text can have plural forms, such as
+	/// {"one": "{0} coin", "other": "{0} coins"}. The first number among the arguments decides
+	/// which is shown; "other" serves when there is no number or its form is missing.
 	/// </summary>
 	public static class T
 	{
@@ -49,7 +53,7 @@
 
 		public static string UI(string text, params object[] args)
 		{
-			return Format(Find("UI", text), args);
+			return Format(Find("UI", text, args), args);
 		}
 
 		public static string UI(this string text)
@@ -59,12 +63,12 @@
 
 		public static string Achievements(string text, params object[] args)
 		{
-			return Format(Find("Achievements", text), args);
+			return Format(Find("Achievements", text, args), args);
 		}
 
 		public static string ItemEffects(string id, params object[] args)
 		{
-			return Format(Find("ItemEffects", id), args);
+			return Format(Find("ItemEffects", id, args), args);
 		}
 
 		public static string ItemNames(string name)
@@ -89,23 +93,27 @@
 
 		/// <summary>
 		/// Without arguments the text is returned unformatted, so its "{0}" can be filled later.
+		/// A text with plural forms is then always in its "other" form.
 		/// </summary>
 		static string Format(string text, object[] args)
 		{
 			return args == null || args.Length == 0 ? text : string.Format(text, args);
 		}
 
-		static string Find(string kind, string key)
+		/// <summary>
+		/// The arguments only choose between plural forms; they are not filled in here.
+		/// </summary>
+		static string Find(string kind, string key, object[] args = null)
 		{
 			string text;
-			if (Lookup(currentLanguage, kind, key, out text) || Lookup(English, kind, key, out text))
+			if (Lookup(currentLanguage, kind, key, args, out text) || Lookup(English, kind, key, args, out text))
 			{
 				return text;
 			}
 			return key;
 		}
 
-		static bool Lookup(string code, string kind, string key, out string text)
+		static bool Lookup(string code, string kind, string key, object[] args, out string text)
 		{
 			text = null;
 			Dictionary<string, object> texts = Texts(code);
@@ -115,8 +123,80 @@
 			{
 				return false;
 			}
+			var forms = found as Dictionary<string, object>;
+			if (forms != null)
+			{
+				return PickForm(forms, code, args, out text);
+			}
 			text = (string)found;
 			return true;
+		}
+
+		/// <summary>
+		/// The form for the number in the arguments, or "other" when there is no number or its
+		/// form is missing; false when "other" is missing too.
+		/// </summary>
+		static bool PickForm(Dictionary<string, object> forms, string code, object[] args, out string text)
+		{
+			object form;
+			double count;
+			if ((FindCount(args, out count) && forms.TryGetValue(PluralForm(code, count), out form)) || forms.TryGetValue("other", out form))
+			{
+				text = (string)form;
+				return true;
+			}
+			text = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The first number among the arguments, without its sign.
+		/// </summary>
+		static bool FindCount(object[] args, out double count)
+		{
+			count = 0;
+			if (args == null)
+			{
+				return false;
+			}
+			foreach (object arg in args)
+			{
+				if (arg is int || arg is uint || arg is long || arg is ulong || arg is short || arg is ushort
+					|| arg is byte || arg is sbyte || arg is float || arg is double || arg is decimal)
+				{
+					count = Math.Abs(Convert.ToDouble(arg));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The name of the form a language uses for a count of zero or more. A language not
+		/// listed here counts as English does.
+		/// </summary>
+		static string PluralForm(string code, double count)
+		{
+			bool whole = count == Math.Floor(count);
+			double last = count % 10;
+			double lastTwo = count % 100;
+			bool few = whole && last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14);
+			switch (code)
+			{
+				case "ja":
+				case "ko":
+				case "zh":
+					return "other";
+				case "fr":
+					return count < 2 ? "one" : "other";
+				case "pl":
+					return count == 1 ? "one" : few ? "few" : whole ? "many" : "other";
+				case "ru":
+				case "uk":
+					return whole && last == 1 && lastTwo != 11 ? "one" : few ? "few" : whole ? "many" : "other";
+				default:
+					return count == 1 ? "one" : "other";
+			}
 		}
 
 		/// <summary>
